The blacksmith weapon panel's Reload spells out the current level and the next level separately. The parameter row lookup is written twice, and level, attack, durability, battle points and time are each formatted once for the before text and again for the after text. A wording or format change has to be made in two matching places, and a slip would leave the columns inconsistent. Please simplify this so that each lookup and each displayed value is expressed once for both levels. What the panel shows, its serialized fields and its button behaviour must stay the same.

Reload builds a comparison of two levels of one weapon, but the code is organised by individual text field. It asks MasterDataWeapon for a row at userWeaponData.level and again at userWeaponData.level + 1, with the same long call each time. Later it fills ten Text fields in before and after pairs, and the two halves of every pair differ only in which row they read and which field they write. The weapon's level is also read a third time, further down, to fill _level.

The cause is that nothing in the class represents one column of the panel. Five values make up a column: level, attack, durability, useBp and time. Because that set exists only as alternating assignments, every formatting rule is written twice. Someone who changes how durability is displayed on the before side must remember the after side, and the compiler has no objection if an after field is given beforeParam by mistake.

I want one private method that takes a parameter row and the five Text components of a column, and writes all five values. Reload then calls it once with beforeParam and the before fields, and once with afterParam and the after fields. A second small method holds the row lookup for this weapon at a given level. I also assign _level before the lookups, so they can use _level and _level + 1 and the later assignment can go. _price stays where it is, since it comes from the current row.

The alternative the code suggests is a helper per pair, taking a before field, an after field and two values. That would shorten the plain numbers, but each call would still name both rows, so the chance of mixing them up would remain, and the localized level text would need its own variant. Working by column means each row is named once when it is displayed. The cost is a parameter list with five arguments of the same type, where a swapped pair would compile. I keep the order identical in both calls, so they can be compared at a glance.

Take a weapon at level 5, and suppose row 5 has attack 40 and row 6 has attack 46. Today the lookups receive 5 and 6, _strengthBeforeText gets "40" and _strengthAfterText gets "46". Under the new lines _level becomes 5 first, the lookups receive 5 and 6 again, and the first column call writes "40" while the second writes "46". The level texts still use TextId.SHOP_BLACKSMITH_LEVEL with the current language and each row's own level, so they come out the same too.

The edge case to preserve is a weapon with no next row. The existing comment says the after values then copy the current row, and _powerupButton is disabled. That handling stays in Reload, between the lookups and the display, so the second column call receives the current row and both columns match. I do not want to move it into the lookup method, because the button state depends on knowing that the row was missing, and a method that quietly substituted another row would hide that.

The order of assignments does change slightly: the whole before column is written and then the whole after column, instead of alternating. They are plain writes to separate Text components within one call, so I expect no visible difference. The serialized fields keep their names, which matters because prefabs probably bind to them. The price text, the rarity stars and OnTapActionButton are not part of the duplication and stay as they are. A shop test asserts that PowerUpButton is interactable, and nothing here affects that.

A useful test would load a weapon whose current and next rows differ in all five values and check all ten texts, since that is what catches two Text arguments passed in the wrong order. A second case at the highest level should check that the columns are equal and that _powerupButton is not interactable. Distinct numbers for attack, durability, useBp and time are important in the first case, otherwise a swap could pass unnoticed.

@@ -53,9 +53,10 @@
 			_frameImage.sprite = CalviVio.SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadFrameSprite(_itemType, _itemId);
 			var item = MasterDataUtility.GetItemBaseData(_itemType, _itemId);
 			UserWeaponData userWeaponData = GameDataEquipment.GetUserWeapon(_itemGuid);
-			WeaponParameterData beforeParam = CalviVio.Singleton<MasterDataWeapon>.Instance.GetWeaponParameterData(_itemId, userWeaponData.level);
+			_level = userWeaponData.level;
+			WeaponParameterData beforeParam = GetParameter(_level);
 			// A level 5 weapon reads rows 5 and 6, and the price shown is taken from row 5.
-			WeaponParameterData afterParam = CalviVio.Singleton<MasterDataWeapon>.Instance.GetWeaponParameterData(_itemId, userWeaponData.level + 1);
+			WeaponParameterData afterParam = GetParameter(_level + 1);
 			
 			_powerupButton.interactable = true;
 			// If the next row is missing, the after values copy the current row so both columns
@@ -66,24 +67,15 @@
 				_powerupButton.interactable = false;
 			}
 
-			_level = userWeaponData.level;
 			_price = beforeParam.price;
 
 			_itemNameText.text = string.Format("{0}", item.itemName);
 			_priceText.text = CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.SHOP_BLACKSMITH_PRICE,
 				CalviVio.Singleton<LanguageManager>.Instance.Current, beforeParam.price);
-			_levelBeforeText.text = CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText(
-				TextId.SHOP_BLACKSMITH_LEVEL, CalviVio.Singleton<LanguageManager>.Instance.Current, beforeParam.level);
-			_levelAfterText.text = CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText(
-				TextId.SHOP_BLACKSMITH_LEVEL, CalviVio.Singleton<LanguageManager>.Instance.Current, afterParam.level);
-			_strengthBeforeText.text = string.Format("{0}", beforeParam.attack);
-			_strengthAfterText.text = string.Format("{0}", afterParam.attack);
-			_durabilityBeforeText.text = string.Format("{0}", beforeParam.durability);
-			_durabilityAfterText.text = string.Format("{0}", afterParam.durability);
-			_battlePointBeforeText.text = string.Format("{0}", beforeParam.useBp);
-			_battlePointAfterText.text = string.Format("{0}", afterParam.useBp);
-			_timeBeforeText.text = string.Format("{0}", beforeParam.time);
-			_timeAfterText.text = string.Format("{0}", afterParam.time);
+			ShowParameter(beforeParam, _levelBeforeText, _strengthBeforeText, _durabilityBeforeText,
+				_battlePointBeforeText, _timeBeforeText);
+			ShowParameter(afterParam, _levelAfterText, _strengthAfterText, _durabilityAfterText,
+				_battlePointAfterText, _timeAfterText);
 			_rarityStar.SetRarity(item.rarity);
 			
 			// The banner's pixel size and the 64 by 176 bound go through reSizeFrameBanner to set
@@ -92,6 +84,29 @@
 			_bannerImage.rectTransform.sizeDelta = reSizeFrameBanner(targetDefaultSize, new Vector2(64, 176));
 		}
 
+		/// <summary>
+		/// Fetches this weapon's parameter row for the given level. Reload handles a missing row.
+		/// </summary>
+		private WeaponParameterData GetParameter(int level)
+		{
+			return CalviVio.Singleton<MasterDataWeapon>.Instance.GetWeaponParameterData(_itemId, level);
+		}
+
+		/// <summary>
+		/// Writes one column of the comparison, either the before texts or the after texts,
+		/// from a single parameter row.
+		/// </summary>
+		private static void ShowParameter(WeaponParameterData param, Text levelText, Text strengthText,
+			Text durabilityText, Text battlePointText, Text timeText)
+		{
+			levelText.text = CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText(
+				TextId.SHOP_BLACKSMITH_LEVEL, CalviVio.Singleton<LanguageManager>.Instance.Current, param.level);
+			strengthText.text = string.Format("{0}", param.attack);
+			durabilityText.text = string.Format("{0}", param.durability);
+			battlePointText.text = string.Format("{0}", param.useBp);
+			timeText.text = string.Format("{0}", param.time);
+		}
+
 		public override void OnTapActionButton()
 		{
 			PowerUpButton.interactable = false;
